The planter soil checks can silently miss colliders when a spot is crowded. Each overlap query writes into a fixed-size shared buffer and only reads the hits that fit. The soil lookup can then miss a planter's soil, so the spot is not treated as cultivated. The grow-space check can leave blocking colliders switched on and fail for no visible reason. The failure report can list fewer colliders than are really in the way. Every collider a query touches should be considered, whatever the count, and small bases should cost no more than they do today.

All three physics queries in this code use a non-allocating overlap into a static array. `PlanterAt` runs `Physics.OverlapBoxNonAlloc` into `Hits`, which holds 64. The grow-space prefix runs `Physics.OverlapSphereNonAlloc` into `Near`, which holds 128. The failure report in the postfix runs a smaller sphere query, of radius `m_growRadius`, into `Blockers`, which holds 32. Unity fills the array up to its length, returns that count and quietly discards the rest. Nothing tells the caller that the array was full.

The prefix already admits the limit in a comment: past 128 hits, further colliders are neither switched off nor counted. That is not a harmless cap. The collider order Unity returns is not something the code controls. A collider that should be switched off for the grow check can land past the end of the array, stay enabled and make `HaveGrowSpace` fail for a plant sitting in a planter. The user sees a plant that refuses to grow even though the planter logic says it should.

`PlanterAt` has the same weakness with worse consequences. Most of the program's planter behaviour rests on `IsOverSoil`: the cultivated-ground postfix, the roof and biome overrides, and the ghost placement checks. The box is thin, but it is tested against piece, terrain, static and default layers. If more than 64 colliders overlap it and the `oa_soil` collider is not among the first 64, the loop never reaches it. The function then returns null, and the spot counts as uncultivated ground.

The postfix's report is diagnostic, but it exists to explain exactly these failures. With only 32 slots it can cut off the colliders that matter and print a short, misleading list. When fewer than 32 are listed, nobody can tell whether the list is complete.

The cause is the same in all three places. The code treats a full buffer as a complete answer. The fix is to treat a full buffer as a possibly truncated one. When a query returns a count equal to the buffer's length, I replace the buffer with one twice the size and run the same query again. I repeat until the count comes back smaller than the length. At that point every hit fits, and the answer is known to be complete.

The grown buffer is stored back into the static field, so the extra query happens once per new high-water mark. After that, the crowded spot costs the same single query as before. For the usual case of a few dozen colliders, nothing changes at all: one query, no allocation.

The code suggests a few other approaches. I could simply raise the constants, but any fixed size has the same failure and only moves the threshold. I could switch to the allocating `Physics.OverlapSphere` and `Physics.OverlapBox`, but those allocate a fresh array on every call. `HaveGrowSpace` and `IsCultivated` run often, and the file clearly chose non-allocating queries for that reason.

A single generic helper taking a delegate would need a closure over the centre, radius and mask at each call site. That closure allocates on every call, which defeats the point. So I write two small helpers in `PlanterSoil`, one for boxes and one for spheres. They take the buffer by `ref` and repeat the exact query the call sites make today. That keeps the hot path allocation-free.

Passing the buffers by `ref` means `Hits`, `Near` and `Blockers` can no longer be `readonly`. They stay private to their classes, so nothing outside depends on that. The box helper keeps `Quaternion.identity` and `QueryTriggerInteraction.Ignore`, so `PlanterAt` matches what it does now. The sphere helper keeps the default trigger handling the two sphere calls use today. The prefix still skips triggers itself, and the report still lists whatever the query returns, so neither sees a different set of colliders than before apart from the ones that used to be cut off.

The rest of the prefix is unaffected. The half extents, the `PieceMask`, the `m_growRadius + 0.5f` search radius and the waterline test all stay as they are. The comment about only the first n entries belonging to the query stays true, because stale entries beyond n are still possible after a smaller query. I rewrite the prefix comment about the 128 limit, since it would otherwise describe behaviour that no longer exists. I also note on the field declarations that the buffers grow.

There are a few edge cases. A query that returns exactly as many hits as the buffer holds triggers one extra query that comes back smaller. That is wasted work, but correct, and it happens once before the buffer is larger. A zero-length buffer would double to zero and loop forever. None of these buffers starts at zero, but I grow to at least eight so the helpers cannot hang if someone later passes an empty array. The loop always ends, because the number of colliders in a bounded volume is finite.

Re-entrancy does not change. The prefix reads `Near` only after its query and calls nothing that queries `Near` again before the loop ends. `Disable` only flips `enabled`. `PlanterAt` is called first, before the sphere query, and uses its own buffer.

For two examples, take a plant whose 1.5 m search sphere touches 130 enabled colliders. Today `OverlapSphereNonAlloc` returns 128, the loop checks those 128, and the other two are never considered. If one of those two is a low floor collider below the waterline, it stays enabled during the check. With the change, the first query returns 128, which equals `Near.Length`. The buffer becomes 256, the query runs again and returns 130, and all 130 go through the filters. On the next call in the same spot the buffer is already 256, so only one query runs.

Second, suppose a failed check has 40 colliders inside `m_growRadius`. Today the report lists 32. With the change, the first query fills 32, the buffer becomes 64, and the report lists all 40.

A test should place more colliders than the starting size around a point. It should then assert that `PlanterAt` still finds an `oa_soil` collider whose hit would have fallen beyond position 64. It should also check that the prefix switches off a qualifying collider that lies beyond the 128th hit, and that the finalizer turns it back on. Another test should pin down that below the starting sizes each helper runs exactly one query and leaves the buffer at its original length. A final test should confirm that a count exactly equal to the length grows the buffer once and then stops.

@@ -16,7 +16,8 @@
         /// </summary>
         internal static int LastAimFrame = -1;
 
-        private static readonly Collider[] Hits = new Collider[64];
+        // Starts at 64 and is grown whenever a query fills it, so a crowded spot cannot push the soil collider out.
+        private static Collider[] Hits = new Collider[64];
         private static int _pieceMask = -1;
 
         /// <summary>
@@ -42,8 +43,7 @@
         internal static Piece PlanterAt(Vector3 point)
         {
             // Thin boxes at the surface give a point test without the distance guess that lets some plants in and keeps others out.
-            int n = Physics.OverlapBoxNonAlloc(point, new Vector3(0.05f, 0.12f, 0.05f),
-                Hits, Quaternion.identity, PieceMask, QueryTriggerInteraction.Ignore);
+            int n = OverlapBoxAll(point, new Vector3(0.05f, 0.12f, 0.05f), ref Hits, PieceMask);
             // Hits is shared across calls, so only the first n entries belong to this query.
             for (int i = 0; i < n; i++)
             {
@@ -53,6 +53,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Box overlap that never drops hits. A query that fills the buffer may have been cut short, so the buffer is
+        /// doubled and the query run again until it comes back with room to spare. The grown buffer replaces the one
+        /// passed in and is kept for later calls. Triggers are ignored.
+        /// </summary>
+        internal static int OverlapBoxAll(Vector3 center, Vector3 halfExtents, ref Collider[] buffer, int mask)
+        {
+            int n = Physics.OverlapBoxNonAlloc(center, halfExtents, buffer, Quaternion.identity, mask,
+                QueryTriggerInteraction.Ignore);
+            while (n >= buffer.Length)
+            {
+                buffer = new Collider[Math.Max(8, buffer.Length * 2)];
+                n = Physics.OverlapBoxNonAlloc(center, halfExtents, buffer, Quaternion.identity, mask,
+                    QueryTriggerInteraction.Ignore);
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Sphere overlap with the same growth as <see cref="OverlapBoxAll"/>. Trigger handling follows the physics
+        /// default, as the sphere queries here have always done; callers filter triggers themselves where it matters.
+        /// </summary>
+        internal static int OverlapSphereAll(Vector3 center, float radius, ref Collider[] buffer, int mask)
+        {
+            int n = Physics.OverlapSphereNonAlloc(center, radius, buffer, mask);
+            while (n >= buffer.Length)
+            {
+                buffer = new Collider[Math.Max(8, buffer.Length * 2)];
+                n = Physics.OverlapSphereNonAlloc(center, radius, buffer, mask);
+            }
+            return n;
+        }
     }
 
     // Plants set in a planter are checked against the colliders around them within the plant's grow radius. Where the
@@ -62,10 +95,11 @@
     [HarmonyPatch(typeof(Plant), "HaveGrowSpace")]
     internal static class PlantHaveGrowSpacePatch
     {
-        private static readonly Collider[] Near = new Collider[128];
+        // Both buffers grow when a query fills them, so neither the prefix nor the report loses colliders in range.
+        private static Collider[] Near = new Collider[128];
         private static readonly System.Collections.Generic.HashSet<int> Reported =
             new System.Collections.Generic.HashSet<int>();
-        private static readonly Collider[] Blockers = new Collider[32];
+        private static Collider[] Blockers = new Collider[32];
 
         [HarmonyPrefix]
         private static void Prefix(Plant __instance, ref System.Collections.Generic.List<Collider> __state)
@@ -89,9 +123,9 @@
             // A grow radius of 1 gives a search of 1.5, so colliders whose centres lie just
             // outside the radius but whose bounds reach into it are still caught.
             float radius = __instance.m_growRadius + 0.5f; // a little beyond the grow radius
-            // Near holds 128 hits; beyond that, further colliders are neither switched off nor
-            // counted.
-            int n = Physics.OverlapSphereNonAlloc(point, radius, Near, mask);
+            // Near starts at 128 hits and grows whenever the query fills it, so every collider in
+            // the search is considered, however crowded the spot around the planter is.
+            int n = PlanterSoil.OverlapSphereAll(point, radius, ref Near, mask);
             for (int i = 0; i < n; i++)
             {
                 Collider col = Near[i];
@@ -133,7 +167,7 @@
             int mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "piece_nonsolid");
             // This query runs while the prefix's colliders are still off, so the list shows what
             // remained in the way during the check, not the switched-off parts.
-            int n = Physics.OverlapSphereNonAlloc(__instance.transform.position, __instance.m_growRadius, Blockers, mask);
+            int n = PlanterSoil.OverlapSphereAll(__instance.transform.position, __instance.m_growRadius, ref Blockers, mask);
             var sb = new System.Text.StringBuilder();
             for (int i = 0; i < n; i++)
             {
